When the selected signal generators have different cycle times, the common settings dialog blanks the cycle time field and shows the "different" label. That blank is then refused as invalid input when the field is validated, so the user must type one common value and loses the individual ones, even if only another setting was meant to change.

An empty field should be accepted while the cycle times differ, and every generator should keep its own. A generator whose stored cycle time is zero should get the dialog's default instead. An empty field stays an error when all cycle times are equal.

The dialog contradicts itself. When it finds a generator whose CycleTime differs from the first one, it sets mTbCycleTime.Text to string.Empty and makes mLbTimeDifferent visible. The Validating handler then passes that same text to CycleTimeOK, which starts with int.TryParse. An empty string does not parse, so SetError is called with Resources.SamplingTimeError. The dialog rejects a state that it produced itself and that the user never touched.

The only way past the error is to type a number, and the Validated handler then writes mDisplayCycleTime*cCycleFactor into every generator. Someone who opens the dialog for several generators just to change another setting therefore has to flatten their cycle times. The OK button probably validates all fields, so tabbing around this one would not help; that is worth confirming when trying it out.

The blank field already reads as "no common value", so the natural meaning of leaving it blank is "change nothing here". I give it that meaning instead of adding a check box or a placeholder text, which would need new controls or resources for something the label already says. Simply skipping validation for any empty text would be too loose: with equal cycle times the field shows a number, and clearing it is still a mistake that should be reported. So the exception needs both conditions, empty text and differing stored values.

The comparison currently sits inside the display code as a loop. I move it into HasDifferentCycleTimes so that display and validation use the same rule and cannot drift apart. It still compares raw stored values: 250,000,000 and 250,000,001 count as different although both display 250. I prefer this to remembering a flag or reading mLbTimeDifferent.Visible, because a flag has to be reset at the right moments, and Visible on a WinForms control also depends on whether its parent is shown. KeepDifferentCycleTimes adds the check for empty text, with Trim so that a stray space counts as empty.

Take two generators storing 100,000,000 and 250,000,000. Today the field is blank, validation fails, and typing 250 makes both 250,000,000. With the new lines the blank passes, the Validated handler clears any earlier error icon, and both values stay as they are. Typing 250 still sets both to 250,000,000, since the text is no longer empty and goes through CycleTimeOK as before. If both already store 250,000,000 and the user clears the field, HasDifferentCycleTimes returns false and the error appears as it does now.

Zero needs a decision. With values 0 and 200,000,000 the user is currently forced to enter a number that replaces both, so the zero goes away. If the blank kept everything literally, a zero would slip through, and a cycle time of zero is hardly useful for a generator that needs one. In the keeping case I therefore write cCycleTimeDef*cCycleFactor to any generator that stores 0 and leave the other at 200,000,000. Other small values are not touched, because they are real settings.

The order in the Validated handler matters. Filling in a zero can make the values equal halfway through the loop, and a condition evaluated again at that point would turn false and write a stale mDisplayCycleTime. I evaluate it once before the loop. UpdateControls still runs afterwards, so if the default happens to match the other generators, the field goes back to showing the common number. The early return for a disabled field stays in front of all this, and the constructor that callers use with a generator list and the activation flag does not change.

A test should show the form with two generators of different cycle times, validate with the field blank, and check that no cancel happens and both values survive. Further cases should cover a typed number reaching both generators, a cleared field with equal values still being rejected, letters still being rejected while the values differ, and a mix of zero and non-zero where only the zero changes.

@@ -174,7 +174,9 @@
 				return;
 			}
 
-			if (!CycleTimeOK(out mDisplayCycleTime))
+			// An empty field is what the dialog itself shows for different cycle times, so it is
+			// valid input as long as they differ.
+			if (!KeepDifferentCycleTimes() && !CycleTimeOK(out mDisplayCycleTime))
 			{
 				SetError(mTbCycleTime, e, Resources.SamplingTimeError);
 			}
@@ -188,11 +190,21 @@
 			}
 
 			mErrorProvider.SetError(mTbCycleTime, string.Empty);
+			// Evaluated once, because the loop changes the values that are compared.
+			bool keepCycleTimes = KeepDifferentCycleTimes();
 			foreach (SignalGenerator generator in mGeneratorsToConfigure)
 			{
-				// The int is promoted to long before multiplying, so the product cannot overflow
-				// int.
-				generator.CycleTime = mDisplayCycleTime*cCycleFactor;
+				if (!keepCycleTimes)
+				{
+					// The int is promoted to long before multiplying, so the product cannot
+					// overflow int.
+					generator.CycleTime = mDisplayCycleTime*cCycleFactor;
+				}
+				else if (generator.CycleTime == 0)
+				{
+					// Zero is no usable cycle time, so it is not kept.
+					generator.CycleTime = cCycleTimeDef*cCycleFactor;
+				}
 			}
 			UpdateControls();				
 		}
@@ -404,16 +416,10 @@
 
 				//check for mixed state of the other generators
 				//care for same cycle time; e,g, copy & paste
-				foreach(SignalGenerator generator in mGeneratorsToConfigure)
-				{
-					// Raw stored values are compared, so 250,000,000 and 250,000,001 both display
-					// 250 but still count as different and blank the field.
-					if( cycleTimeFirstGen != generator.CycleTime)
-					{
-						mTbCycleTime.Text = string.Empty;
-						mLbTimeDifferent.Visible = true;
-						break;
-					}
+				if (HasDifferentCycleTimes())
+				{
+					mTbCycleTime.Text = string.Empty;
+					mLbTimeDifferent.Visible = true;
 				}
 			}
 		}
@@ -533,6 +539,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Raw stored values are compared, so 250,000,000 and 250,000,001 both display 250 but
+		/// still count as different.
+		/// </summary>
+		private bool HasDifferentCycleTimes()
+		{
+			foreach (SignalGenerator generator in mGeneratorsToConfigure)
+			{
+				if (generator.CycleTime != mGeneratorsToConfigure[0].CycleTime)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the field is left empty while the cycle times differ. Each generator then keeps
+		/// its own value.
+		/// </summary>
+		private bool KeepDifferentCycleTimes()
+		{
+			return mTbCycleTime.Text.Trim().Length == 0 && HasDifferentCycleTimes();
+		}
+
 		private bool CycleTimeOK(out int displayCycleTime)
 		{
 			//cycle time
